The preset function enum gives each function a number and a short comment, but nothing says which functions belong together. Anyone building a key assignment screen or checking an assignment has to sort them by hand, and several names mislead: PrintKey is documented as change calculation, FlagCode as single item registration. The last five functions have no description at all.

Callers should be able to ask which group a function belongs to and get every function in a group. Numbers with no defined function should be recognisable as such. Existing names and numeric values must stay as they are.

The enum is a flat list. Each member carries a number that the device presumably understands and, in most cases, a one-line Japanese summary. Nothing in it states that two members are related. That is enough to translate a value, but not enough to present the functions to a person or to reason about a whole family of them.

The need is sharper here than in an ordinary enum because the names are unreliable guides. PrintKey reads like a label or receipt function, yet its summary is 釣銭計算, which is change calculation. FlagCode reads like a code field, yet its summary is 単品計上. UpMarkdown and UpPerMarkdown contain the word Markdown while their summaries describe an increase. TraceabilityUpdateFunction is documented as a bulk correction of item data. Anyone who groups by name gets these wrong.

The tail of the enum has a different gap. MultipleLanguage, PrintContainerWeight, OwnContainer, Menu and CustomFunction have no summary whatsoever, so a reader has only the names to go on. If I assign these five to groups, they should be described like everything else, so I write short summaries that say no more than the names already say.

I want the grouping to sit next to the numbers, so that whoever adds function 84 sees that it also needs a group. A second enum, PresetFunctionCategories, holds the groups, and an extension method, GetCategory, answers for a single function. A companion, GetFunctionTypes, answers the reverse question by filtering the enum's values through GetCategory. With only one table there is nothing to drift apart between the two directions.

I consider putting an attribute on each member instead. It would be tidy to read, but it needs reflection for every lookup, and a forgotten attribute stays silent in the same way as a forgotten case. Splitting the enum into several smaller ones is worse, because callers depend on the single type: Sm5000PresetFunctionMapper is an EnumMapper over it, and the dictionary mapper refers to UnitSymbol directly. Renumbering or renaming is out of the question for the same reason, and the numbers probably reach the device too.

Deriving groups from number ranges is tempting because some families do sit together. It fails quickly, though: SwitchKey, PriceKey, PrintKey, PLUCall and FlagCode run from 35 to 40 with one number between PriceKey and PrintKey, and they belong to three different groups in my reading. An explicit switch is longer, but every decision is visible and can be argued with.

The rule I follow is that the summary wins over the name. So PrintKey goes to Settlement, FlagCode goes to Settlement, and TraceabilityUpdateFunction goes to Plu beside PluDeleteFunction, not to Traceability. PriceKey is 小計値引き, a subtotal discount, so it joins Pricing with the other discounts. PLUCall is documented as a number and not as a call, so it goes to Item. On the eight members where a reader could easily go astray I add a remark on the member itself, because that is where the surprise happens.

A few placements are judgement calls. StoreUp goes to Pricing because its summary, 店格ランク, probably concerns a price level per store. BlackTrading, whose group is Pricing as well, is probably a sales promotion. SwitchKey, documented as 黒字・赤字, goes to Settlement as the closest fit. These should be checked against the device manual, but a wrong guess costs one moved case label and changes no stored or transmitted value.

Undefined numbers need a clear answer. In C# any integer can be cast to the enum, so a value read from a device or a file may match no member. Throwing from GetCategory would make a display routine fail on one odd entry, so it returns Unknown. Unknown is 0, which also makes it the default of the new enum; an uninitialised category therefore never passes for a real one. Clear gets a category of its own, since it is a defined function that removes an assignment and must not be confused with an undefined number.

Take the number 38. Today, casting it gives PrintKey and nothing more, and code that sorts by name would most likely file it under printing. With the new method, PrintKey.GetCategory() returns Settlement, and GetFunctionTypes on Label does not contain it. Take 84, one past CustomFunction. Today the cast yields a value that has no name and no sign that anything is off, unless the caller checks for it. With the new method it returns Unknown.

The reverse lookup returns a fresh read-only list each time, in ascending numeric order because Enum.GetValues sorts that way for these non-negative values. Traceability, for instance, yields Born, Fatten, Slaughter, Cut, Reference, Origin, Traceability and TraceabilityLink. Asking for Unknown yields an empty list as long as every member is mapped, which is a handy property. I do not store the result, since the enum is small and this is a lookup for screens and checks.

Compatibility is straightforward. No existing member changes its name or its number, so the mapping classes keep compiling and get the same values. The additions are two new public types in the same namespace, which brings the usual small risk of a name clash with code that already defines PresetFunctionCategories; I consider that unlikely. The using directives for System, System.Collections.Generic and System.Linq are needed for the reverse lookup. I keep to a classic switch statement so the code does not depend on a recent language version.

The most valuable test iterates over every defined value and asserts that GetCategory does not return Unknown. That one catches a newly added function that nobody has grouped. Next to it, a test should check that the lists for all categories together contain each function exactly once, which follows from the single switch but protects against someone replacing it later.

Beyond that, I would pin the counterintuitive cases by hand: PrintKey and FlagCode as Settlement, UpMarkdown as Pricing, PriceKey as Pricing, PLUCall as Item and TraceabilityUpdateFunction as Plu. A cast of 84 should give Unknown, and Clear should give Clear. These are the spots where a well-meaning clean-up based on names would quietly undo the intent.

@@ -1,7 +1,12 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Synenia.Driver.YapDigiSM5500Device.Enums
 {
     /// <summary>
     /// プリセットファンクションの種類を定義したもの
+    /// 種類を追加した場合は <see cref="PresetFunctionCategoriesExtensions.GetCategory"/> にも分類を追加すること
     /// </summary>
 
     public enum YapDigiSM5500PresetFunctionTypes
@@ -109,11 +114,17 @@
         /// <summary>
         /// アップ額
         /// </summary>
+        /// <remarks>
+        /// 名称に Markdown を含むが値上げ側の処理。分類は <see cref="PresetFunctionCategories.Pricing"/>
+        /// </remarks>
         UpMarkdown = 20,
 
         /// <summary>
         /// アップ額／定数
         /// </summary>
+        /// <remarks>
+        /// 名称に Markdown を含むが値上げ側の処理。分類は <see cref="PresetFunctionCategories.Pricing"/>
+        /// </remarks>
         UpPerMarkdown = 21,
 
         /// <summary>
@@ -179,11 +190,17 @@
         /// <summary>
         /// 黒字・赤字
         /// </summary>
+        /// <remarks>
+        /// 汎用の切替キーではない。分類は <see cref="PresetFunctionCategories.Settlement"/>
+        /// </remarks>
         SwitchKey = 35,
 
         /// <summary>
         /// 小計値引き
         /// </summary>
+        /// <remarks>
+        /// 価格入力ではなく小計に対する値引き。分類は <see cref="PresetFunctionCategories.Pricing"/>
+        /// </remarks>
         PriceKey = 36,
 
         /// <summary>
@@ -194,16 +211,25 @@
         /// <summary>
         /// 釣銭計算
         /// </summary>
+        /// <remarks>
+        /// 印字ではなく釣銭の計算。分類は <see cref="PresetFunctionCategories.Settlement"/>
+        /// </remarks>
         PrintKey = 38,
 
         /// <summary>
         /// タテグ番号
         /// </summary>
+        /// <remarks>
+        /// PLU の呼出は <see cref="ReferencePLU"/>。分類は <see cref="PresetFunctionCategories.Item"/>
+        /// </remarks>
         PLUCall = 39,
 
         /// <summary>
         /// 単品計上
         /// </summary>
+        /// <remarks>
+        /// コードの設定ではなく計上処理。分類は <see cref="PresetFunctionCategories.Settlement"/>
+        /// </remarks>
         FlagCode = 40,
 
         /// <summary>
@@ -324,6 +350,9 @@
         /// <summary>
         /// 商品データ修正プログラム(一括修正)
         /// </summary>
+        /// <remarks>
+        /// 商品データの保守機能。分類は <see cref="PresetFunctionCategories.Plu"/>
+        /// </remarks>
         TraceabilityUpdateFunction = 77,
 
         /// <summary>
@@ -331,10 +360,207 @@
         /// </summary>
         PluDeleteFunction = 78,
 
+        /// <summary>
+        /// 多言語
+        /// </summary>
         MultipleLanguage = 79,
+
+        /// <summary>
+        /// 容器重量印字
+        /// </summary>
         PrintContainerWeight = 80,
+
+        /// <summary>
+        /// 持参容器
+        /// </summary>
         OwnContainer = 81,
+
+        /// <summary>
+        /// メニュー
+        /// </summary>
         Menu = 82,
+
+        /// <summary>
+        /// カスタムファンクション
+        /// </summary>
         CustomFunction = 83,
     }
+
+    /// <summary>
+    /// プリセットファンクションの分類を定義したもの
+    /// </summary>
+    public enum PresetFunctionCategories
+    {
+        /// <summary>
+        /// 定義されていない番号
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// プリセットファンクションのクリア
+        /// </summary>
+        Clear = 1,
+
+        /// <summary>
+        /// ラベル・印字
+        /// </summary>
+        Label = 2,
+
+        /// <summary>
+        /// 価格・値引き・値上げ
+        /// </summary>
+        Pricing = 3,
+
+        /// <summary>
+        /// 商品の属性
+        /// </summary>
+        Item = 4,
+
+        /// <summary>
+        /// 数量・重量
+        /// </summary>
+        Quantity = 5,
+
+        /// <summary>
+        /// 計上・会計
+        /// </summary>
+        Settlement = 6,
+
+        /// <summary>
+        /// PLU の呼出・保守
+        /// </summary>
+        Plu = 7,
+
+        /// <summary>
+        /// トレーサビリティ
+        /// </summary>
+        Traceability = 8,
+
+        /// <summary>
+        /// 本体の操作
+        /// </summary>
+        Operation = 9,
+    }
+
+    /// <summary>
+    /// プリセットファンクションの種類と分類を対応付ける拡張メソッド
+    /// </summary>
+    public static class PresetFunctionCategoriesExtensions
+    {
+        /// <summary>
+        /// プリセットファンクションの分類を取得する
+        /// 名称と説明が食い違う種類は、説明に従って分類する
+        /// </summary>
+        /// <param name="functionType">プリセットファンクションの種類</param>
+        /// <returns>分類。定義されていない番号の場合は Unknown</returns>
+        public static PresetFunctionCategories GetCategory(this YapDigiSM5500PresetFunctionTypes functionType)
+        {
+            switch (functionType)
+            {
+                case YapDigiSM5500PresetFunctionTypes.Clear:
+                    return PresetFunctionCategories.Clear;
+
+                case YapDigiSM5500PresetFunctionTypes.AdvertisementToBePrintedOut:
+                case YapDigiSM5500PresetFunctionTypes.ShopNameSet:
+                case YapDigiSM5500PresetFunctionTypes.Logo:
+                case YapDigiSM5500PresetFunctionTypes.PrintSelect:
+                case YapDigiSM5500PresetFunctionTypes.LabelFormat1:
+                case YapDigiSM5500PresetFunctionTypes.LabelFormat2:
+                case YapDigiSM5500PresetFunctionTypes.BatchPrinting:
+                case YapDigiSM5500PresetFunctionTypes.ForBarcodeFormatHash21:
+                case YapDigiSM5500PresetFunctionTypes.PrintContainerWeight:
+                    return PresetFunctionCategories.Label;
+
+                case YapDigiSM5500PresetFunctionTypes.FixedPriceDiscount:
+                case YapDigiSM5500PresetFunctionTypes.PricePercentageDiscount:
+                case YapDigiSM5500PresetFunctionTypes.FixedUnitPrice:
+                case YapDigiSM5500PresetFunctionTypes.UnitPricePercentage:
+                case YapDigiSM5500PresetFunctionTypes.PriceChange:
+                case YapDigiSM5500PresetFunctionTypes.PriceMarkdown:
+                case YapDigiSM5500PresetFunctionTypes.PricePerMarkdown:
+                case YapDigiSM5500PresetFunctionTypes.UpMarkdown:
+                case YapDigiSM5500PresetFunctionTypes.UpPerMarkdown:
+                case YapDigiSM5500PresetFunctionTypes.StoreUp:
+                case YapDigiSM5500PresetFunctionTypes.PriceKey:
+                case YapDigiSM5500PresetFunctionTypes.CustomerDiscount:
+                case YapDigiSM5500PresetFunctionTypes.RestaurantDiscount:
+                case YapDigiSM5500PresetFunctionTypes.StaffDiscount:
+                case YapDigiSM5500PresetFunctionTypes.BlackTrading:
+                    return PresetFunctionCategories.Pricing;
+
+                case YapDigiSM5500PresetFunctionTypes.PackDateIsTodayDateAndNumbersOfDaysEntered:
+                case YapDigiSM5500PresetFunctionTypes.SellByDateIsTodayDateAndNumbersOfDaysEntered:
+                case YapDigiSM5500PresetFunctionTypes.UnitSymbol:
+                case YapDigiSM5500PresetFunctionTypes.Place:
+                case YapDigiSM5500PresetFunctionTypes.MainGroupNumber:
+                case YapDigiSM5500PresetFunctionTypes.ItemCode:
+                case YapDigiSM5500PresetFunctionTypes.PLUCall:
+                case YapDigiSM5500PresetFunctionTypes.IngredientSelection:
+                    return PresetFunctionCategories.Item;
+
+                case YapDigiSM5500PresetFunctionTypes.QuantityForNonWeighItem:
+                case YapDigiSM5500PresetFunctionTypes.PackedQuantity:
+                case YapDigiSM5500PresetFunctionTypes.SetManualWeight:
+                case YapDigiSM5500PresetFunctionTypes.NetContent:
+                case YapDigiSM5500PresetFunctionTypes.PluQuantityAndPercentageHalf:
+                case YapDigiSM5500PresetFunctionTypes.WeightCheckingFunction:
+                case YapDigiSM5500PresetFunctionTypes.OwnContainer:
+                    return PresetFunctionCategories.Quantity;
+
+                case YapDigiSM5500PresetFunctionTypes.RefundItem:
+                case YapDigiSM5500PresetFunctionTypes.Subtotal:
+                case YapDigiSM5500PresetFunctionTypes.GrandTotal:
+                case YapDigiSM5500PresetFunctionTypes.PrepackNonAdd:
+                case YapDigiSM5500PresetFunctionTypes.EuroCurrencySwitch:
+                case YapDigiSM5500PresetFunctionTypes.SwitchKey:
+                case YapDigiSM5500PresetFunctionTypes.PrintKey:
+                case YapDigiSM5500PresetFunctionTypes.FlagCode:
+                case YapDigiSM5500PresetFunctionTypes.NoSale:
+                case YapDigiSM5500PresetFunctionTypes.TaxInfo:
+                case YapDigiSM5500PresetFunctionTypes.MultiSubtotal:
+                case YapDigiSM5500PresetFunctionTypes.FloatingCustomer:
+                    return PresetFunctionCategories.Settlement;
+
+                case YapDigiSM5500PresetFunctionTypes.AutoPluCall:
+                case YapDigiSM5500PresetFunctionTypes.ReferencePLU:
+                case YapDigiSM5500PresetFunctionTypes.ChangeMaingGroupcodeForAutoPLUcall:
+                case YapDigiSM5500PresetFunctionTypes.TraceabilityUpdateFunction:
+                case YapDigiSM5500PresetFunctionTypes.PluDeleteFunction:
+                    return PresetFunctionCategories.Plu;
+
+                case YapDigiSM5500PresetFunctionTypes.Born:
+                case YapDigiSM5500PresetFunctionTypes.Fatten:
+                case YapDigiSM5500PresetFunctionTypes.Slaughter:
+                case YapDigiSM5500PresetFunctionTypes.Cut:
+                case YapDigiSM5500PresetFunctionTypes.Reference:
+                case YapDigiSM5500PresetFunctionTypes.Origin:
+                case YapDigiSM5500PresetFunctionTypes.Traceability:
+                case YapDigiSM5500PresetFunctionTypes.TraceabilityLink:
+                    return PresetFunctionCategories.Traceability;
+
+                case YapDigiSM5500PresetFunctionTypes.ProgramScrollSequence:
+                case YapDigiSM5500PresetFunctionTypes.UnitPriceOverridePassword:
+                case YapDigiSM5500PresetFunctionTypes.MultipleLanguage:
+                case YapDigiSM5500PresetFunctionTypes.Menu:
+                case YapDigiSM5500PresetFunctionTypes.CustomFunction:
+                    return PresetFunctionCategories.Operation;
+
+                default:
+                    return PresetFunctionCategories.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// 分類に属するプリセットファンクションを番号順に取得する
+        /// </summary>
+        /// <param name="category">プリセットファンクションの分類</param>
+        /// <returns>分類に属する種類の一覧。該当がない場合は空の一覧</returns>
+        public static IReadOnlyList<YapDigiSM5500PresetFunctionTypes> GetFunctionTypes(this PresetFunctionCategories category)
+        {
+            return Enum.GetValues(typeof(YapDigiSM5500PresetFunctionTypes))
+                .Cast<YapDigiSM5500PresetFunctionTypes>()
+                .Where(functionType => functionType.GetCategory() == category)
+                .ToList();
+        }
+    }
 }
